The Game scene always builds exactly two enemy lanes, at x 0 and x 3, and the values sit inside the builder. A host that wants to try other layouts cannot change them without editing the scene code. Examples are a single lane, a third lane, or a lane further out. Moving a lane out also runs into the bounds trigger, whose width is fixed at x -20 to 20. The host should be able to choose the lane positions before Game loads. The default must stay exactly as it is now: same lanes, same names, same trigger.

Today the Game builder makes its spawn points from a literal array, new[] { 0f, 3f }. Each entry becomes a child transform of the EnemyManager template. It sits at y -8.73 and is turned 90 degrees about z. The one at x 0 is named Lane and any other is named SideLane. The bounds trigger above the Earth gets a fixed size of 40 by 2 at y 13.27, so it covers x -20 to 20. The lane positions and the trigger width are separate literals, and nothing ties one to the other.

I want the lane positions to be an option the host can set, the same way it already picks scenes through the Register table. A public static array on Scenes suits this. The Games builder already relies on a static being set before Load wakes a scene (Aboutnew.scene). Each builder reads state once while the scene loads, so a static that Game reads at the start of its work behaves predictably. The default is { 0f, 3f }, so a host that never touches the option gets today's scene.

I could pass the lanes into the builder instead. But Engine.Scenes maps names to parameterless Actions, and Engine looks scenes up by name. Changing that shape would touch Engine and Host, so the static is the smaller and compatible route. I copy the array with ToArray when Game starts. Otherwise a host that changes entries during the load would change the scene halfway through. A null or empty array falls back to a private default pair. An empty spawnPoint array would probably leave the spawner with nothing to pick from, and lanes.Max would throw on an empty sequence. Falling back keeps the scene playable.

The trigger has to follow the lanes. The enemies probably fly straight up from their lane. A lane placed at x 25 would send them past the trigger's edge at 20, and they would never be cleaned up. So the half-width becomes the larger of 20 and the outermost lane's absolute x plus one. For the default lanes that is max(20, 3 + 1) = 20, and the size stays 40 by 2, exactly as now. For lanes { 0, 25 } it is max(20, 26) = 26. The size becomes 52 by 2 and the trigger spans x -26 to 26. I use a minimum instead of sizing purely from the lanes so that the default trigger does not shrink.

Naming needs care, because other code may look lanes up by name, and the names are what the host sees. I keep Lane for x 0 and SideLane for the first lane off centre. Later off-centre lanes become SideLane2, SideLane3 and so on, counted in array order. With the default lanes this gives Lane and SideLane, unchanged. With { 0, 3, -3 } it gives Lane, SideLane and SideLane2. Two lanes both at x 0 would both be named Lane. That is acceptable, because only a lane at x 0 lies on the gun's line of fire anyway. The counter is a local captured by the Select lambda. ToArray runs the projection at once and in order, so the numbering is deterministic.

Several comments go stale and must be mended. The one above the Earth says enemies fly up two lanes. The one above the bounds says the trigger spans x -20 to 20. The one inside the lane lambda names only the two fixed lanes. I also document the option itself: when it is read, what the fallback is, and that only x 0 runs through the gun's fire. I stay careful not to promise which lanes hit the Earth. That depends on the enemy box size, and I do not set it here.

Everything else stays as it is: the Clone remapping of spawnPoint into the copied EnemyManager, the enemy templates, the spawn time, and the y and rotation of each lane. The copy made by Instantiate still gets one lane per entry under its own tree, because the lanes are still children of the template.

A test should pin down three cases. First, loading Game with the option untouched yields two lanes named Lane and SideLane at x 0 and 3, and a 40 by 2 trigger. Second, setting the option to { 0, 25 } yields lanes Lane and SideLane and a 52 by 2 trigger. Third, setting it to an empty array gives the default scene again. A further check is that changing the option after a load does not change the lanes already built.

@@ -13,6 +13,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The x positions of the enemy lanes the Game scene builds, one spawn point each. The host may
+    /// set it before loading Game; each load copies it afresh. Null or empty falls back to the two
+    /// lanes at 0 and 3. Only a lane at x 0 runs through the gun's line of fire.
+    /// </summary>
+    public static float[] LaneX = { 0f, 3f };
+
+    static readonly float[] DefaultLanes = { 0f, 3f };
+
     public static void Register()
     {
         // Splash is a single root object carrying the splash script, with nothing to wire.
@@ -89,8 +98,10 @@
         shot.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
         shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -20);
 
-        // The Earth sits at the top, where Restart puts it back; enemies fly up two lanes, one onto
-        // the Earth and through the gun's line of fire, one past them into the bounds trigger above.
+        float[] lanes = LaneX != null && LaneX.Length > 0 ? LaneX.ToArray() : DefaultLanes;
+        // The Earth sits at the top, where Restart puts it back; enemies fly up one lane per entry
+        // of lanes. A lane at x 0 runs onto the Earth and through the gun's line of fire; the
+        // default side lane at x 3 runs past them into the bounds trigger above.
         Heart heart = Add<Heart>("Earth", null, typeof(BoxCollider2D));
         GameObject earth = heart.gameObject;
         earth.transform.position = new Vector3(0, 6.27f, 0);
@@ -99,8 +110,11 @@
         earth.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
         BoxCollider2D bounds = Add<BoxCollider2D>("Bounds", null);
         bounds.isTrigger = true;
-        // The trigger spans x -20 to 20 and y 12.27 to 14.27, wholly above the Earth.
-        bounds.size = new Vector2(40, 2);
+        // The trigger spans y 12.27 to 14.27, wholly above the Earth, and at least x -20 to 20. It
+        // widens to one unit past the outermost lane, so enemies from a lane set further out still
+        // reach it.
+        float reach = Math.Max(20f, lanes.Max(x => Math.Abs(x)) + 1);
+        bounds.size = new Vector2(2 * reach, 2);
         bounds.transform.position = new Vector3(0, 13.27f, 0);
 
         // The spawner is built as a template with its lanes as children. When it is copied below,
@@ -120,11 +134,14 @@
             m.Health = earth;
             return m.gameObject;
         }).ToArray();
-        spawner.spawnPoint = new[] { 0f, 3f }.Select(x =>
-        {
-            // A lane at x 0 is named Lane and one at x 3 is named SideLane. Both start at y -8.73,
+        int side = 0;
+        spawner.spawnPoint = lanes.Select(x =>
+        {
+            // A lane at x 0 is named Lane, and the others SideLane, SideLane2, SideLane3 and so on
+            // in order, so the default lane at x 3 keeps the name SideLane. All start at y -8.73,
             // below the gun and the Earth, turned 90 degrees about z.
-            Transform t = Make(x == 0 ? "Lane" : "SideLane", manager).transform;
+            side += x == 0 ? 0 : 1;
+            Transform t = Make(x == 0 ? "Lane" : side == 1 ? "SideLane" : "SideLane" + side, manager).transform;
             t.position = new Vector3(x, -8.73f, 0);
             t.rotation = Quaternion.Euler(0, 0, 90);
             return t;
